The mission table holds each mission's text, target and completion flag, but there is no way to ask how far a mission has got. A pause or menu screen can show "Kill 30 enemies" and whether it is done, but not "12/30". Building that outside the manager means knowing which of the 24 counter fields belongs to which id, and the odd cases. Mission 17 must beat the high score rather than reach it, and mission 21's stored target is 0. Add a way to read any mission's progress against its target, ready for display.

Each mission has three things keyed by id: text in _missionText_D, a target in _missionVariables_D and a flag in IsMissionCompleted_D. The progress, though, lives in 24 separate fields whose names only loosely follow the id: _m1EnemiesKilledAtGame, _m9RangedEnemyKillWithPistolAtGame, _m21IsAutoRevived and so on. The only code that maps an id to its field is the switch inside CheckMissionStatus, and that switch only answers yes or no. Screens that list the active window, such as the pause screen that reads _startingMission, have no id-based way to show a count beside the text.

I want one place that turns a mission id into a progress number, one that gives the matching target, and a small formatter that joins them as "progress/target". Callers then only need _startingMission and the three ids after it, which they already use. I am not reusing the switch in CheckMissionStatus by rewriting it in terms of the new progress method. That would touch every case of a method that saves flags and moves the window, for no gain in behaviour. The new switch sits beside it and is read-only.

The targets need care. For most ids the stored value is already the count to reach. Mission 17 is different: CheckMissionStatus completes it only when _m17HighScore is strictly greater than _missionVariables_D[17], which Start sets to the saved high score. Showing the raw high score as the target would suggest that equalling it is enough. So the target method returns that value plus one, and "progress has reached target" means the same thing as completion. Mission 21 stores 0 with the comment "//revive", and its check ignores the number and looks only at _m21IsAutoRevived. A display of "0/0" would be meaningless, so its target is reported as 1 and its progress as 1 once the flag is set, otherwise 0. I leave the stored 0 alone, because other code may read the table, and I extend the constructor comment so nobody "fixes" it to match.

Progress for a completed mission reports the full target, whatever the counter now says. Several counters are not reset by ResetVariablesAtGame; the mission 2, 7, 16, 17, 19, 21 and 24 counters carry across runs. Others are per run and drop back to 0 at the next game (1 for mission 6), while the completion flag is saved and stays true. Without this rule a mission finished last run would show "0/80" this run while being marked done. Counters that run past the target, such as kill counts after completion or a persistent total, are clamped with Mathf.Clamp between 0 and the target. The display then never shows "85/80". Mathf comes from UnityEngine, which the file already imports.

The equality missions need a look. Missions 3, 6, 12 and 15 complete on == rather than >=. Their counters rise by one at a time and the check runs every active frame, so passing the target without completing is unlikely. If it did happen, the clamp would show target/target while the flag stays false. That seems an acceptable display for an edge the completion logic already has. Mission 6 starts its counter at 1, both in the constructor and in ResetVariablesAtGame, so a fresh run shows "1/5". That is honest, since the player is on level 1.

For example, take a saved high score of 1200 and a current _m17HighScore of 900 with mission 17 open. The target is 1201, progress is 900 and the text is "900/1201". Once the score reaches 1201, CheckMissionStatus sets the flag, and from then on the text is "1201/1201". Take mission 4 with _m4EnemiesKilledAtGame at 37 and the flag false. That gives "37/80". If the flag is already true from an earlier run and the per-game counter has been reset to 0, it gives "80/80", where reading the field directly would give 0.

Ids outside 1 to 24 are not handled specially. GetMissionTarget indexes _missionVariables_D and would throw KeyNotFoundException, just as CheckMissionStatus relies on every key existing. The switch in the progress method has no default beyond leaving progress at 0, but the target lookup runs first, so an unknown id fails loudly rather than reporting a false 0. I note the valid range in the doc comment.

Nothing existing changes behaviour. No counter, flag, target or PlayerPrefs key is written by the new methods, so saved data and every current caller are unaffected. The header comment gains a sentence saying progress can be read per mission, so the overview stays complete.

A test should set up the manager with StatsManager in place and pin down several cases. Mission 1 with the counter at 12 gives "12/30". Mission 16 with the counter at 250 and the flag false clamps to 200. A completed mission 4 with its counter at 0 reads 80. Mission 21 reads 0/1 before the revive flag and 1/1 after it. Mission 17 reports a target one above the saved high score. A check that progress equals target exactly when CheckMissionStatus would complete a >= mission would also catch drift between the two switches.

@@ -5,7 +5,8 @@
  * and flags, so StatsManager._instance must already exist. Game code raises the counter fields,
  * and CheckMissionStatus, called by GameManager on each active frame, marks missions done and
  * moves the window. Progress is stored in PlayerPrefs under StartingMission and Mission1 to
- * Mission24.
+ * Mission24. The progress of any mission can also be read as a count against its target, for
+ * display beside the mission text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
 		_missionVariables_D.Add(18,100);
 		_missionVariables_D.Add(19,500);
 		_missionVariables_D.Add(20,30);
-		_missionVariables_D.Add(21,0);  //revive
+		_missionVariables_D.Add(21,0);  //revive: completion uses the flag, progress counts it as 0 of 1
 		_missionVariables_D.Add(22,500);
 		_missionVariables_D.Add(23,1500);
 		_missionVariables_D.Add(24,3);
@@ -158,6 +159,24 @@
 
 	
 	/// <summary>
+	/// Returns the count a mission's progress must reach. Mission 17 needs one more than the saved
+	/// high score because it must be exceeded, and mission 21, whose stored target is 0, needs 1.
+	/// The id must be from 1 to 24.
+	/// </summary>
+	public int GetMissionTarget(int missionId)
+	{
+		if(missionId == 17)
+		{
+			return _missionVariables_D[17] + 1;
+		}
+		if(missionId == 21)
+		{
+			return 1;
+		}
+		return _missionVariables_D[missionId];
+	}
+
+	/// <summary>
 	/// The class does not derive from MonoBehaviour, so Unity does not call Awake, Start or Update
 	/// on it.
 	/// </summary>
@@ -384,6 +403,49 @@
 			_startingMission = _startingMission + 3;	
 			SaveStartingMission(_startingMission);
 		}
+	}
+	
+	/// <summary>
+	/// Returns how far a mission has come, between 0 and its target from GetMissionTarget. A
+	/// completed mission always reports its full target, and counters that run past the target
+	/// are capped at it. Mission 21 counts as 1 once its flag is set.
+	/// </summary>
+	public int GetMissionProgress(int missionId)
+	{
+		int target = GetMissionTarget(missionId);
+		if(IsMissionCompleted_D[missionId])
+		{
+			return target;
+		}
+		int progress = 0;
+		switch(missionId)
+		{
+		case 1: progress = _m1EnemiesKilledAtGame; break;
+		case 2: progress = _m2GameCount; break;
+		case 3: progress = _m3LevelsCompletedAtGame; break;
+		case 4: progress = _m4EnemiesKilledAtGame; break;
+		case 5: progress = _m5EnemiesKillWithMeleeAtGame; break;
+		case 6: progress = _m6LevelReachedAtGame; break;
+		case 7: progress = _m7SpendedSouls; break;
+		case 8: progress = _m8MeleeEnemyKilledAtGame; break;
+		case 9: progress = _m9RangedEnemyKillWithPistolAtGame; break;
+		case 10: progress = _m10EnemiesKillWithAssaultRifleAtGame; break;
+		case 11: progress = _m11PlayerJumpCountAtGame; break;
+		case 12: progress = _m12LevelReachedAtGame; break;
+		case 13: progress = _m13SoulJarsPickedAtGame; break;
+		case 14: progress = _m14SpecialSkillUsedCountAtGame; break;
+		case 15: progress = _m15LevelsCompletedWithBatAtGame; break;
+		case 16: progress = _m16EnemiesKilledAtGame; break;
+		case 17: progress = _m17HighScore; break;
+		case 18: progress = _m18EnemiesKillWithShotGunAtGame; break;
+		case 19: progress = _m19SpendedSouls; break;
+		case 20: progress = _m20EnemiesKillWithSplSkillAtGame; break;
+		case 21: progress = _m21IsAutoRevived ? 1 : 0; break;
+		case 22: progress = _m22EnemiesKillWithAssaultRifleAtGame; break;
+		case 23: progress = _m23SoulsCollectedAtGame; break;
+		case 24: progress = _m24CollectedSkullCount; break;
+		}
+		return Mathf.Clamp(progress, 0, target);
 	}
 	
 	/// <summary>
@@ -483,6 +545,14 @@
 	}
 	
 	/// <summary>
+	/// Formats the progress of a mission as progress/target, for example 12/30.
+	/// </summary>
+	public string GetMissionProgressText(int missionId)
+	{
+		return GetMissionProgress(missionId) + "/" + GetMissionTarget(missionId);
+	}
+	
+	/// <summary>
 	/// Repeats Start's reads of the window start and flags, but leaves target 17 unchanged.
 	/// </summary>
 	public void OnLoad()
